The options panel finds its own sound and vibration buttons, and the mask it closes, by full scene paths starting at "Canvas". That only works while the panel is an active object named exactly Panel_Option directly under a root Canvas. A renamed or instantiated panel, a second canvas, or an inactive Frame leaves the buttons unpainted. If the mask is already hidden when the back button is pressed, the lookup finds nothing and throws. The panel should find its own parts from where it sits, so painting and closing keep working whatever the surrounding scene looks like.

Today the buttons and the mask this panel touches are each located with GameObject.Find and an absolute path. ReflushSound asks for "Canvas/Panel_Option/Frame/Sound/Btn", ReflushVibration for "Canvas/Panel_Option/Frame/Vibration/Btn", and EnableForOption for "Canvas/Panel_Option_Mask". GameObject.Find searches the whole scene and only returns active objects. So each of these calls quietly depends on things the panel does not control: the name of the root canvas, the exact name of the panel object, and whether the target is currently active.

The sharpest failure is in EnableForOption. It first calls Main_UIManager._inst.EnableForOption(true) and only then looks up the mask to switch it off. If the mask is already inactive, GameObject.Find returns null and goMask.SetActive(false) throws a NullReferenceException. That can happen whenever something else has hidden the mask first. Switching off something that is already off should simply do nothing. The back button wires OnBack and EnableForOption together, so this runs every time the panel is closed.

The button painting has the same weakness in a quieter form. The component sits on the options panel itself; it is added to panelOption, and the Sound and Vibration buttons are built under a frame inside that panel. The path from the panel to its buttons is therefore fixed: Frame/Sound/Btn and Frame/Vibration/Btn. The prefix "Canvas/Panel_Option/" only restates where the panel happens to sit in the scene. If the panel is named "Panel_Option(Clone)", or the root canvas is called something else, Start fails on go.GetComponent with a null go, and neither button gets its sprite or label.

I will resolve the buttons with transform.Find relative to this component's own transform. This removes the dependence on names outside the panel. Transform.Find also reaches inactive children, so a Frame that is briefly disabled no longer breaks the refresh. For the mask I use transform.parent.Find("Panel_Option_Mask"). The old path shows the mask and the panel as siblings under Canvas. Going through the parent keeps that relationship without naming the canvas, and it finds the mask even when it is already inactive. Calling SetActive(false) on an inactive object is harmless. I keep the existing assumption that the panel has a parent; the old path already required it to sit under Canvas.

One alternative the code suggests is to keep GameObject.Find and only add null checks. That would hide the symptom: the buttons would stay unpainted and the mask would stay wherever it is. Another is to expose serialized fields for the two buttons and the mask. That needs scene or prefab wiring that this file alone cannot provide, and the code that builds the scene would then have to assign them. Relative lookups need nothing from outside and keep the existing hierarchy as the single source of truth.

While I am changing the two refresh methods, I notice they are line-for-line copies that differ only in the path and the flag. Fixing the lookup in both copies would just repeat the same correction twice. I will move the shared work into one private helper that takes the relative path and the on/off state. The helper picks "on" or "off", loads the sprite from Imgs/Option, sets overrideSprite, and sets the Text child's label and alignment. ReflushSound and ReflushVibration stay as the named entry points with the same signatures, and each becomes a single call. Start and the toggles keep calling them unchanged. The comment about defaulting to off and picking sprite and label from the name moves into the helper. The file header says the two repaint methods load the sprite and set the label. I will reword it so it describes the shared helper, the panel-relative lookup, and the mask being found next to the panel.

Nothing a caller sees changes in the normal case. OnSound and OnVibration still flip their flag, repaint, and save both flags through Acv_SaveManager.SaveConfig. OnBack is untouched, and the public method names the scene wires to stay the same. The stored config is unaffected.

Two examples make the behaviour concrete. With m_bSound true in the usual scene, the old code loads "Imgs/Option/on", sets the label to "开" and aligns it MiddleRight. The new code does exactly the same, reaching the button through Frame/Sound/Btn below the panel. Now suppose the mask is already inactive when the back button is pressed. Before, Main_UIManager re-enables the option button and then the method throws, because GameObject.Find returned null. After, the mask is found through the parent, SetActive(false) is a no-op, and the method completes.

A third case is a panel object named "Panel_Option(Clone)". Before, Start fails on its first GameObject.Find and both buttons keep their editor defaults. After, both are painted from the current flags, because the lookup never mentions the panel's own name.

A test should check three things: both buttons show the sprite, label and alignment that match their flags after Start; toggling either one repaints only that button; and EnableForOption runs without an exception when the mask is already inactive. It is also worth running the panel under a differently named root or as a renamed instance, to confirm the painting no longer depends on the scene path. I should still check that the mask really sits directly under the panel's parent in every scene that uses this panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the options panel. Start paints the sound and vibration buttons from the flags on
  * G_SoundManager; each toggle flips its flag, repaints its button and saves both flags together
- * through Acv_SaveManager.SaveConfig. The two repaint methods load the on/off sprite from
- * Imgs/Option and set the button label and its alignment.
+ * through Acv_SaveManager.SaveConfig. The two repaint methods share one helper that finds the
+ * button below this panel, loads the on/off sprite from Imgs/Option and sets the button label and
+ * its alignment. The option mask is looked up next to this panel, so it is found even when inactive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +29,10 @@
     public void EnableForOption() {
         Main_UIManager._inst.EnableForOption(true);
         // 关掉option mask
-        GameObject goMask = GameObject.Find("Canvas/Panel_Option_Mask");
-        goMask.SetActive(false);
+        // The mask sits next to this panel; looking it up through the parent also finds it when it
+        // is already inactive, which a scene-wide GameObject.Find would not.
+        Transform mask = transform.parent.Find("Panel_Option_Mask");
+        mask.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -65,42 +68,38 @@
     /// 刷新sound
     /// </summary>
     private void ReflushSound() {
-        // Defaults to off and switches to on only when the flag is set; the name picks both sprite
-        // and label.
-        string imgName = "off";
-        if (G_SoundManager._Inst.m_bSound) {
-            imgName = "on";
-        }
-        Sprite sp = Resources.Load<Sprite>("Imgs/Option/" + imgName);
-        GameObject go = GameObject.Find("Canvas/Panel_Option/Frame/Sound/Btn");
-        go.GetComponent<Image>().overrideSprite = sp;
-        if (imgName == "on") {
-            // On places the label on the right, off on the left.
-            go.transform.Find("Text").GetComponent<Text>().text = "开";
-            go.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-        } else {
-            go.transform.Find("Text").GetComponent<Text>().text = "关";
-            go.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        }
+        ReflushSwitch("Frame/Sound/Btn", G_SoundManager._Inst.m_bSound);
     }
 
     /// <summary>
     /// 刷新vibration
     /// </summary>
     private void ReflushVibration() {
+        ReflushSwitch("Frame/Vibration/Btn", G_SoundManager._Inst.m_bVibration);
+    }
+
+    /// <summary>
+    /// 刷新开关按钮
+    /// </summary>
+    private void ReflushSwitch(string path, bool bOn) {
+        // Defaults to off and switches to on only when the flag is set; the name picks both sprite
+        // and label.
         string imgName = "off";
-        if (G_SoundManager._Inst.m_bVibration) {
+        if (bOn) {
             imgName = "on";
         }
         Sprite sp = Resources.Load<Sprite>("Imgs/Option/" + imgName);
-        GameObject go = GameObject.Find("Canvas/Panel_Option/Frame/Vibration/Btn");
-        go.GetComponent<Image>().overrideSprite = sp;
+        // Looked up below this panel, so the scene path above it and inactive parents do not matter.
+        Transform btn = transform.Find(path);
+        btn.GetComponent<Image>().overrideSprite = sp;
+        Text text = btn.Find("Text").GetComponent<Text>();
         if (imgName == "on") {
-            go.transform.Find("Text").GetComponent<Text>().text = "开";
-            go.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+            // On places the label on the right, off on the left.
+            text.text = "开";
+            text.alignment = TextAnchor.MiddleRight;
         } else {
-            go.transform.Find("Text").GetComponent<Text>().text = "关";
-            go.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            text.text = "关";
+            text.alignment = TextAnchor.MiddleLeft;
         }
     }
 }
